The bubble can show several call-to-action buttons at once, but there is no way to take just one of them away. Hiding any of them means clearing the whole group and re-activating the buttons that should stay, which makes them flash and jumps their pulse. We need to hide a single button from that group on its own, leaving the others visible and pulsing. The button chosen through the single-button path should not disappear as a side effect. Button types with no button of their own should be a harmless no-op.

The bubble has two ways of showing buttons. SetupButtons goes through Select, which keeps one current button in ActiveButton and hides it whenever another is chosen. ActivateButton appends to the ActiveButtons list without hiding anything, so repeated calls build a group of visible buttons. Update pulses both kinds by copying buttonScale onto every interactable entry. The only way to shrink the group is ResetButtons, which hides the single button and every listed one, then clears the list.

That leaves a gap. A screen that shows, say, Casino and Out together and then wants to drop Casino after it is used has to call ResetButtons and then ActivateButton(Out) again. Out is hidden and shown in the same frame, and it also loses nothing visible in scale only because buttonScale is shared. It is clumsy, and it hides the single SetupButtons button too, which the caller may not want. So I want an operation that takes one listed button back out: hide it, and stop pulsing it, while the rest of the group stays as it is.

To find the button for a BubbleButton value I would need the same switch that Select and ActivateButton already carry. Those two are nearly line for line the same mapping, differing only in the variable they assign. A third copy would make any future button a three-place change. So I fold the mapping into one private helper and have Select, ActivateButton and the new method all go through it. That is most of the size of this change, but it serves the new method directly and keeps the three paths from drifting apart.

The helper has to reproduce some quiet details of the present switches. In Select, the ReplayVideo case assigns nothing, and neither does a value cast from outside the enum, because there is no default. So after Select(ReplayVideo), ActiveButton still holds the previous button, which was hidden at the top of Select and is then shown again by the last line. None, on the other hand, explicitly sets ActiveButton to null. A helper that only returns a button, or null, cannot tell these apart. So I have it return a bool alongside an out button. It returns true with the field for every mapped value, true with null for None, and false with null for ReplayVideo and for anything unknown.

Select then assigns ActiveButton only when the lookup returns true. That keeps all three cases as they are. A mapped value switches the button, None clears it, and ReplayVideo or an unknown value leaves the old button in place to be re-shown. ActivateButton ignores the bool, because today its local starts at null and the unmapped cases leave it null. An out parameter is always assigned, so activeButton ends up null in exactly the cases it does now, and the later null check still decides whether anything is listed or shown.

For the new method, I look the type up and return false straight away if there is no button. That covers None, ReplayVideo and unknown values, and matches the existing documentation that those types list nothing. Then I remove the button from ActiveButtons. The list can hold the same button more than once, because ActivateButton adds it each time it is called. Removing only the first copy would leave Update still pulsing it and ResetButtons still treating it as listed. So I use RemoveAll, which takes every copy in one go. If nothing was removed, the button was never activated through the list, so I return false and touch nothing. Hiding it in that case could hide a button that some other path is showing.

There is one overlap to handle. The same Button object can be both the current SetupButtons choice and a list entry, because both paths map to the same fields. If I hide it unconditionally, the single-button path loses its button without ActiveButton changing. Select would still hide and re-parent it later, so nothing breaks, but the button would vanish from under the caller who set it up. So when the button equals ActiveButton, I only take it off the list and leave it visible. Update keeps pulsing it through the ActiveButton branch anyway. I do not touch ActiveButton itself. Nulling it would skip the re-parenting that Select does on the next switch.

The comparisons use Unity's equality, like the rest of the file. In RemoveAll, a destroyed list entry compares unequal to a live button, so it stays in the list as it would today. If the button field itself has been destroyed, the null check treats it as missing and the method returns false. I deliberately leave stale entries alone, since ResetButtons already skips destroyed ones and cleaning them up is a separate concern.

Calling the new method from a click listener is safe with respect to Update's foreach over ActiveButtons. UI click events are dispatched by the event system, not from inside this component's Update, so the list is not modified mid-iteration. I also leave the scale alone. A hidden button keeps whatever pulse size it had, just as buttons do after ResetButtons. When it is activated again, the next Update overwrites it with the shared value.

Here is one example. After ActivateButton(Casino) and ActivateButton(Out), the list is [ButtonCasino, ButtonOut] and both are visible. Today, getting rid of Casino means ResetButtons, which hides both and empties the list, then ActivateButton(Out), which gives [ButtonOut]. With the new method, DeactivateButton(Casino) gives [ButtonOut] directly. ButtonCasino is hidden, Out is never touched, and the call returns true. Calling it a second time returns false, because nothing is listed for Casino any more.

A second example covers the overlap and the no-op cases. After SetupButtons(Upgrade) and ActivateButton(Upgrade) twice, the list holds ButtonUpgrade twice and ActiveButton is ButtonUpgrade. DeactivateButton(Upgrade) empties the list and returns true, but the button stays visible because it is the single choice. DeactivateButton(ReplayVideo) returns false and changes nothing. And Select(ReplayVideo) still hides and immediately re-shows the previous button, exactly as it does now.

Several comments need to change with this. The file header should say that DeactivateButton takes a single one of the listed buttons off the list again. The ActiveButtons doc should say that every copy is removed at once. The BubbleButton doc should say the new method ignores None and ReplayVideo. The ActivateButton doc should mention that one button can now be taken away without ResetButtons. The Select doc stays accurate.

A test should pin down a few things. Removing one of two listed buttons leaves the other listed and visible. Duplicates are all removed by one call. A button that is also ActiveButton stays visible. None, ReplayVideo and never-activated types return false without hiding anything. Finally, Select and ActivateButton should still produce the same ActiveButton, list contents and visibility for every enum value, including ReplayVideo after a prior choice and a cast value outside the enum.

@@ -3,7 +3,8 @@
  * line of text, and call-to-action buttons that pulse in size while they can be clicked. Buttons
  * are shown in two ways. SetupButtons keeps a single current button and hides the previous one
  * when another is chosen. ActivateButton adds buttons to a list, so several can be visible at
- * once. ResetButtons hides both kinds. UpdateScale moves one shared scale between about 0.95 and
+ * once, and DeactivateButton takes a single one of them off the list again. ResetButtons hides
+ * both kinds. UpdateScale moves one shared scale between about 0.95 and
  * 1.05, and Update copies that value onto every interactable button each frame, so they all pulse
  * in step.
  */
@@ -41,7 +42,8 @@
     private Button ActiveButton;
     /// <summary>
     /// Buttons shown through ActivateButton. The same button can be listed twice if it is activated
-    /// twice, and it then just gets the same scale applied twice.
+    /// twice, and it then just gets the same scale applied twice. DeactivateButton removes every
+    /// copy of a button at once.
     /// </summary>
     private List<Button> ActiveButtons = new List<Button>();
 
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// Selects a call-to-action button. ActivateButton returns null and lists nothing for None and
-    /// ReplayVideo.
+    /// ReplayVideo, and DeactivateButton does nothing for them.
     /// </summary>
     public enum BubbleButton
     {
@@ -232,98 +234,112 @@
             ActiveButton.transform.parent = transform;
         }
 
+        // ReplayVideo and values outside the enum keep the previous button, which is shown again
+        // below. None clears it.
+        Button chosen;
+        if (LookupButton(type, out chosen))
+        {
+            ActiveButton = chosen;
+        }
+
+        if (ActiveButton != null) ActiveButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Unlike Select, this hides nothing already shown. Repeated calls build up a group of visible
+    /// buttons until ResetButtons clears them, or DeactivateButton takes a single one away.
+    /// </summary>
+    public Button ActivateButton(BubbleButton type)
+    {
+        // The out value is null for None, ReplayVideo and values outside the enum.
+        Button activeButton;
+        LookupButton(type, out activeButton);
+
+        if (activeButton != null)
+        {
+            ActiveButtons.Add(activeButton);
+
+            activeButton.gameObject.SetActive(true);
+        }
+
+        return activeButton;
+
+    }
+
+    /// <summary>
+    /// Hides one button shown through ActivateButton and takes every copy of it off the list, so it
+    /// stops pulsing while the other listed buttons stay as they are. A button that is also the
+    /// current SetupButtons choice is only taken off the list and stays visible. Returns true if the
+    /// button was listed, and false for None, ReplayVideo or a button that was never activated.
+    /// </summary>
+    public bool DeactivateButton(BubbleButton type)
+    {
+        Button button;
+        LookupButton(type, out button);
+
+        if (button == null)
+        {
+            return false;
+        }
+
+        int removed = ActiveButtons.RemoveAll(b => b == button);
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        if (button != ActiveButton)
+        {
+            button.gameObject.SetActive(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a BubbleButton to its button field. Returns false with a null button for ReplayVideo
+    /// and for values outside the enum, and true with a null button for None, so Select can keep
+    /// its previous button in the first case and clear it in the second.
+    /// </summary>
+    private bool LookupButton(BubbleButton type, out Button button)
+    {
         switch (type)
         {
             case BubbleButton.DailyChallenge:
-                ActiveButton = ButtonDailyChallenge;
-                break;
+                button = ButtonDailyChallenge;
+                return true;
+            case BubbleButton.Facebook:
+                button = ButtonFacebook;
+                return true;
+            case BubbleButton.Casino:
+                button = ButtonCasino;
+                return true;
+            case BubbleButton.Out:
+                button = ButtonOut;
+                return true;
+            case BubbleButton.Mission:
+                button = ButtonMissions;
+                return true;
+            case BubbleButton.Upgrade:
+                button = ButtonUpgrade;
+                return true;
+            case BubbleButton.SkipWithAd:
+                button = ButtonAdSkip;
+                return true;
+            case BubbleButton.PlayMission:
+                button = ButtonPlayMission;
+                return true;
+            case BubbleButton.CrossPromo:
+                button = ButtonCrossPromo;
+                return true;
+            case BubbleButton.None:
+                button = null;
+                return true;
             case BubbleButton.ReplayVideo:
-                break;
-            case BubbleButton.Facebook:
-                ActiveButton = ButtonFacebook;
-                break;
-            case BubbleButton.Casino:
-                ActiveButton = ButtonCasino;
-                break;
-            case BubbleButton.Out:
-                ActiveButton = ButtonOut;
-                break;
-            case BubbleButton.Mission:
-                ActiveButton = ButtonMissions;
-                break;
-            case BubbleButton.Upgrade:
-                ActiveButton = ButtonUpgrade;
-                break;
-            case BubbleButton.SkipWithAd:
-                ActiveButton = ButtonAdSkip;
-                break;
-            case BubbleButton.PlayMission:
-                ActiveButton = ButtonPlayMission;
-                break;
-            case BubbleButton.CrossPromo:
-                ActiveButton = ButtonCrossPromo;
-                break;
-            case BubbleButton.None:
-                ActiveButton = null;
-                break;
-        }
-
-        if (ActiveButton != null) ActiveButton.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Unlike Select, this hides nothing already shown. Repeated calls build up a group of visible
-    /// buttons until ResetButtons clears them.
-    /// </summary>
-    public Button ActivateButton(BubbleButton type)
-    {
-        Button activeButton = null;
-
-        switch (type)
-        {
-            case BubbleButton.DailyChallenge:
-                activeButton = ButtonDailyChallenge;
-                break;
-            case BubbleButton.ReplayVideo:
-                break;
-            case BubbleButton.Facebook:
-                activeButton = ButtonFacebook;
-                break;
-            case BubbleButton.Casino:
-                activeButton = ButtonCasino;
-                break;
-            case BubbleButton.Out:
-                activeButton = ButtonOut;
-                break;
-            case BubbleButton.Mission:
-                activeButton = ButtonMissions;
-                break;
-            case BubbleButton.Upgrade:
-                activeButton = ButtonUpgrade;
-                break;
-            case BubbleButton.SkipWithAd:
-                activeButton = ButtonAdSkip;
-                break;
-            case BubbleButton.PlayMission:
-                activeButton = ButtonPlayMission;
-                break;
-            case BubbleButton.CrossPromo:
-                activeButton = ButtonCrossPromo;
-                break;
-            case BubbleButton.None:
-                activeButton = null;
-                break;
-        }
-
-        if (activeButton != null)
-        {
-            ActiveButtons.Add(activeButton);
-
-            activeButton.gameObject.SetActive(true);
-        }
-
-        return activeButton;
-
+            default:
+                button = null;
+                return false;
+        }
     }
 
     /// <summary>
